The five text columns of a sum-store row (PrjNr, BelArt, BelNr, SuSpNr, SuSpName) each have a fixed length, but it exists only as a bare number inside the setter that stores the value. Code that wants to limit an input field or check a value before assigning it has to repeat the number, and the copy can drift unnoticed. Make the length of each of these columns available to callers from the row class, and have storing use that same value. The lengths themselves and the text that gets stored must stay as they are.

Each of the five text setters does the same three things: it passes the incoming value and a length to NormalizeString, encodes the result with csvEncode, and stores it at its column position. The lengths are 8 for position 1, 2 for position 2, 8 for position 3, 20 for position 4 and 50 for position 5. They are literals in the middle of the call, so the only way to learn them is to read the source.

That matters as soon as something else needs the limit. A form that edits SuSpName, or an import that wants to reject an overlong BelNr with a message, has to know the number before it assigns. NormalizeString probably shortens an overlong value without telling anyone, which I infer from its length argument and still have to check. If that is right, a caller that does not know the limit loses text silently, and one that hard-codes it is wrong the day the setter changes.

So I want one public constant per text column, and the setter has to use it. Publishing the number while leaving the literal in the call would only create a second copy inside the same class. With len_PrjNr, len_BelArt, len_BelNr, len_SuSpNr and len_SuSpName passed straight to NormalizeString, what a caller reads and what storing applies cannot come apart. I place each constant directly after the property whose setter uses it, so that whoever touches one has the other in view.

A lookup by column position or column name would be the other obvious shape. I decide against it, because it needs an answer for columns that have no length, and a mistyped name would only show up at run time. A check that throws on overlong values would change what happens to assignments that succeed today, which nobody should get as a side effect. Constants add information and leave the decision to the caller.

I choose const int rather than a static readonly field. The literals are already int constants, so the call to NormalizeString resolves exactly as before, and a constant can also be used in attributes and other constant expressions. The price is that a separately built assembly keeps the old number until it is recompiled. These lengths probably follow a database column definition and change rarely, so I accept that.

The lengths apply to the plain value, because NormalizeString runs before csvEncode. A PrjNr of eight characters containing something csvEncode has to escape may well be longer once stored, and that is fine. The comment in the PrjNr setter already says this with the figure 8, so it should refer to the constant instead, and the descriptions of the new constants should repeat the point, since a caller could otherwise compare the wrong text against them. The short setter comments that only restate 2, 8, 20 and 50 become redundant; the useful parts, that BelNr matches PrjNr and that SuSpName is the longest, belong with the constants.

Take "12345678" assigned to PrjNr. At present the setter calls NormalizeString with that text and 8, and with the constant it makes the same call with the same arguments, so the stored text is identical. For a SuSpName of 60 characters, the setter passes 50 both ways. The difference is outside the setter: a caller can compare the 60 characters with len_SuSpName, get 50, and warn the user before assigning, where today it would need its own 50. PrjNr and BelNr share the value 8 but get separate constants, because they are separate columns and one could change without the other.

A test should pin the five values as 8, 2, 8, 20 and 50, so that a change to a limit is deliberate. It should also assign to each property one value of exactly the published length and one a character longer, and compare the stored text with csvEncode applied to NormalizeString for that length. A value containing the field separator is worth adding, to confirm that the limit is applied before encoding.

@@ -48,11 +48,16 @@
             }
             set
             {
-                // NormalizeString is applied to the plain value before csvEncode, so the length 8
+                // NormalizeString is applied to the plain value before csvEncode, so len_PrjNr
                 // refers to the unencoded text.
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
-            }
-        }
+                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_PrjNr)));
+            }
+        }
+        /// <summary>
+        /// Length of PrjNr as passed to NormalizeString. It applies to the plain value,
+        /// before csvEncode.
+        /// </summary>
+        public const int len_PrjNr = 8;
         /// <summary>
         /// Projektnummer
         /// </summary>
@@ -82,10 +87,14 @@
             }
             set
             {
-                // BelArt passes length 2.
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
-            }
-        }
+                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_BelArt)));
+            }
+        }
+        /// <summary>
+        /// Length of BelArt as passed to NormalizeString. It applies to the plain value,
+        /// before csvEncode.
+        /// </summary>
+        public const int len_BelArt = 2;
         /// <summary>
         /// Art des BVH/GUT
         /// </summary>
@@ -113,10 +122,14 @@
             }
             set
             {
-                // BelNr passes 8, the same as PrjNr.
-                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
-            }
-        }
+                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_BelNr)));
+            }
+        }
+        /// <summary>
+        /// Length of BelNr as passed to NormalizeString. It applies to the plain value,
+        /// before csvEncode. The value is the same as for PrjNr, but the columns are separate.
+        /// </summary>
+        public const int len_BelNr = 8;
         /// <summary>
         /// Belegnummer
         /// </summary>
@@ -144,10 +157,14 @@
             }
             set
             {
-                // SuSpNr passes 20.
-                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
-            }
-        }
+                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_SuSpNr)));
+            }
+        }
+        /// <summary>
+        /// Length of SuSpNr as passed to NormalizeString. It applies to the plain value,
+        /// before csvEncode.
+        /// </summary>
+        public const int len_SuSpNr = 20;
         /// <summary>
         /// Sub-Leistungs-Nr.
         /// </summary>
@@ -175,10 +192,14 @@
             }
             set
             {
-                // SuSpName passes 50, the largest length in this row.
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50)));
-            }
-        }
+                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_SuSpName)));
+            }
+        }
+        /// <summary>
+        /// Length of SuSpName as passed to NormalizeString, the largest in this row. It applies
+        /// to the plain value, before csvEncode.
+        /// </summary>
+        public const int len_SuSpName = 50;
         /// <summary>
         /// BezeichnungA
         /// </summary>
